AutoTile5 cells only draw correctly when the target rectangle is exactly one map tile in size and the tile size is even. DrawTile sizes its four quarters from map.TileSize / 2 and ignores destRect's width and height. A larger or smaller destRect gets quarters of the wrong size packed into its top-left corner. With an odd tile size, the last row and column of each source tile are never read, and a one-pixel strip of the destination is left undrawn. The four quarters together should always fill destRect exactly and use the whole source tile.

DrawTile takes a destRect from its caller, but it only uses that rectangle's X and Y. Every quarter is cornerSize by cornerSize, where cornerSize is map.TileSize / 2, both on the source side and on the destination side. The quarters are placed at destRect.X and destRect.Y, offset by cornerSize. The only case that comes out right is a destRect exactly map.TileSize wide and tall, with an even tile size. A normal tile is probably drawn by stretching its source tile into whatever destRect it is given, so an auto tile placed next to it in a preview or a scaled view would look different from its neighbours.

There are two separate faults here. The first is the destination size. With tileSize 32 and a destRect of 64x64, the present code draws four 16x16 quarters covering only the 32x32 block at the top-left of the target, and the rest stays empty. The second is integer halving. With tileSize 33 and a destRect of 33x33, cornerSize is 16. The quarters cover 32x32, leaving the rightmost column and the bottom row of the destination blank. On the source side, the right and bottom quarters start at offset 16 and read 16 pixels, so pixel 32 of every source tile is never sampled.

I want the split to follow the rectangle being filled. Horizontally, the left quarters get destRect.Width / 2 and the right quarters get the remainder, destRect.Width minus that. Vertically, the top quarters get destRect.Height / 2 and the bottom quarters the remainder. The source tile is split the same way: the first half is tileSize / 2 and the second half is tileSize minus that. Every quarter then maps a source region onto a destination region, and SpriteBatch stretches each one, much as the whole-tile draw probably does. Non-square destRects work too, because each axis is split on its own.

I considered scaling cornerSize by the ratio destRect.Width / tileSize. That reintroduces rounding, and the quarters could still fall a pixel short of or overshoot destRect. Splitting the destination directly by halving and taking the remainder guarantees the four pieces tile destRect with no gap or overlap. That is the property that matters when many cells sit side by side. I also thought about drawing the whole tile at native size and scaling it afterwards, but the quarters come from up to four different source tiles, so there is no single image to scale.

The four draw calls currently repeat the same source arithmetic: value % TilesSize.X * tileSize for the column and value / TilesSize.X * tileSize for the row, each with a different half offset. Now each call also needs its own width and height, so I move that arithmetic into one private static helper. The helper takes the CornerValues entry, a rectangle giving the part of the tile to read (offset and size within the tile), and the destination rectangle. Each of the four calls then only describes which part of the tile goes where. Keeping the conversion from tile index to image position in one place also removes the risk that one quarter drifts out of step with the others.

Draw order stays as it is: quarter 0, then 1, then 3, then 2. The quarter-to-corner mapping stays as well: 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. That matches the Quarters rows, so UpdateValue and the table need no change. Nothing about neighbour detection, the Corners mask or CornerValues changes. This fix lives entirely in DrawTile and the comments that describe it.

For the common case nothing visible changes. With tileSize 32 and a 32x32 destRect, the source halves are 16 and 16 and the destination halves are 16 and 16. The rectangles are identical to today's. The documented example still holds: CornerValues[1] = 10 with TilesSize.X 8 reads the 16x16 area at (80, 32), since 10 % 8 * 32 + 16 is 80 and 10 / 8 * 32 is 32. With a 64x64 destRect, each quarter now becomes 32x32 and the cell fills the whole target. With tileSize 33, the right and bottom quarters read and draw 17 pixels, so the full tile is covered.

Degenerate sizes behave sensibly. A destRect one pixel wide gives the left quarters width 0 and the right quarters width 1, so only the right half of the tile is shown in that column. A zero-sized destRect gives four empty rectangles, which draw nothing. A tileSize of 1 gives a source first half of 0 and a second half of 1, which again covers the one pixel that exists.

Two comments become false and need mending. The file header describes the cell as "four half-size quarters", which is no longer exact. The DrawTile summary says each quarter takes "the matching half" of the tile without saying how odd sizes split or that the destination follows destRect. I keep the worked example, since it is still correct, and add the rule that the first half is the rounded-down one.

A test should pin three things. With tileSize 32 and a 32x32 destRect, the four source and destination rectangles must equal today's. With a 64x64 destRect, the destination rectangles must be four 32x32 blocks tiling it exactly. With tileSize 33 and a 33x33 destRect, the source widths must be 16 and 17 and the destination rectangles must together cover all 33x33 pixels with no overlap. A recording SpriteBatch stand-in, or a check on the computed rectangles, is enough to assert this.

@@ -1,5 +1,6 @@
 /*
- * A map cell drawn as four half-size quarters, each cut from a possibly different tile of its
+ * A map cell drawn as four quarters that together fill the target rectangle, each cut from a
+ * matching part of a possibly different tile of its
  * AutoTileData according to which neighbours share that data. UpdateValue collects the four
  * orthogonal and four diagonal neighbour flags into Corners. Only when that mask changes does it
  * re-derive CornerValues through the Quarters table. DrawTile then reads CornerValues to draw the
@@ -55,28 +56,52 @@
 
         /// <summary>
         /// A source tile index maps to the tile set image as column index % TilesSize.X and row
-        /// index / TilesSize.X, each times tileSize, and each quarter takes the matching half of
-        /// that tile. Example: with tileSize 32 and TilesSize.X 8, CornerValues[1] = 10 reads the
+        /// index / TilesSize.X, each times tileSize, and each quarter takes the matching part of
+        /// that tile: the left and top parts are tileSize / 2 wide or tall, the right and bottom
+        /// parts take the rest, so an odd tileSize loses no pixel. The destination is split the
+        /// same way from destRect's own width and height, so the quarters always fill destRect.
+        /// Example: with tileSize 32 and TilesSize.X 8, CornerValues[1] = 10 reads the
         /// 16x16 area at (80, 32). Quarters are drawn clockwise: 0, 1, 3, then 2.
         /// </summary>
         public override void DrawTile(SpriteBatch batch, MapStruct map, Rectangle destRect, Color color)
         {
             TileSetStruct tileSet = map.TileSets[TileSetIndex];
             int tileSize = map.TileSize;
-            int cornerSize = tileSize / 2;
 
-            Rectangle currentDestRect = new Rectangle(destRect.X, destRect.Y, cornerSize, cornerSize);
+            // Source halves: the first takes the rounded-down half, the second the remainder.
+            int srcFirst = tileSize / 2;
+            int srcSecond = tileSize - srcFirst;
 
-            batch.Draw(tileSet.TilesImage, currentDestRect, new Rectangle(CornerValues[0] % tileSet.TilesSize.X * tileSize, CornerValues[0] / tileSet.TilesSize.X * tileSize, cornerSize, cornerSize), color);
+            // Destination halves follow destRect, so a scaled destRect gets scaled quarters.
+            int destLeft = destRect.Width / 2;
+            int destRight = destRect.Width - destLeft;
+            int destTop = destRect.Height / 2;
+            int destBottom = destRect.Height - destTop;
 
-            currentDestRect.X += cornerSize;
-            batch.Draw(tileSet.TilesImage, currentDestRect, new Rectangle(CornerValues[1] % tileSet.TilesSize.X * tileSize + cornerSize, CornerValues[1] / tileSet.TilesSize.X * tileSize, cornerSize, cornerSize), color);
+            DrawQuarter(batch, tileSet, tileSize, CornerValues[0],
+                new Rectangle(0, 0, srcFirst, srcFirst),
+                new Rectangle(destRect.X, destRect.Y, destLeft, destTop), color);
 
-            currentDestRect.Y += cornerSize;
-            batch.Draw(tileSet.TilesImage, currentDestRect, new Rectangle(CornerValues[3] % tileSet.TilesSize.X * tileSize + cornerSize, CornerValues[3] / tileSet.TilesSize.X * tileSize + cornerSize, cornerSize, cornerSize), color);
+            DrawQuarter(batch, tileSet, tileSize, CornerValues[1],
+                new Rectangle(srcFirst, 0, srcSecond, srcFirst),
+                new Rectangle(destRect.X + destLeft, destRect.Y, destRight, destTop), color);
 
-            currentDestRect.X -= cornerSize;
-            batch.Draw(tileSet.TilesImage, currentDestRect, new Rectangle(CornerValues[2] % tileSet.TilesSize.X * tileSize, CornerValues[2] / tileSet.TilesSize.X * tileSize + cornerSize, cornerSize, cornerSize), color);
+            DrawQuarter(batch, tileSet, tileSize, CornerValues[3],
+                new Rectangle(srcFirst, srcFirst, srcSecond, srcSecond),
+                new Rectangle(destRect.X + destLeft, destRect.Y + destTop, destRight, destBottom), color);
+
+            DrawQuarter(batch, tileSet, tileSize, CornerValues[2],
+                new Rectangle(0, srcFirst, srcFirst, srcSecond),
+                new Rectangle(destRect.X, destRect.Y + destTop, destLeft, destBottom), color);
+        }
+
+        /// <summary>
+        /// Draws the area part (offset and size within one tile) of source tile value into dest.
+        /// </summary>
+        private static void DrawQuarter(SpriteBatch batch, TileSetStruct tileSet, int tileSize, int value, Rectangle part, Rectangle dest, Color color)
+        {
+            Rectangle source = new Rectangle(value % tileSet.TilesSize.X * tileSize + part.X, value / tileSet.TilesSize.X * tileSize + part.Y, part.Width, part.Height);
+            batch.Draw(tileSet.TilesImage, dest, source, color);
         }
 
         public override void UpdateValue(TileStructGrid grid, Point pos, bool Recurse = true)
